Each block settings method on the pivot grid builder (hyperlink, frozen header, value sort, conditional format, service methods, data source) starts from a blank object. A view that only wants to adjust one value therefore loses everything already set on the model, whether by an earlier call or by the code that prepared the model. Let callers opt in, through `KeepExistingSettings(bool)` on the builder, to having the settings calls that follow build on what is already there. It must be off by default, so that existing pages render as they do today.

The six methods that take a settings callback share one shape. Each constructs a fresh settings object, assigns it to the model, wraps it in a builder and then runs the callback. Whatever the model held under that property is dropped before the caller's code runs, and it is dropped even when the callback is null. The comments in these methods say as much, so this is settled behaviour and not an accident.

It is awkward all the same. The fluent builder is made from a grid that already carries a model, and I know the `PivotGrid` extension passes a `prop` into that grid before handing it to the builder. Preparing a model first and then refining it in the view is a natural way to work. The simple setters allow it, since each touches one property. The block settings do not: adjusting one field means restating every other field in the block. `ClientSideEvents` already behaves the friendlier way, because its builder writes straight into the grid model and leaves unnamed handlers alone.

Take two chained `HyperlinkSettings` calls, the first setting a url and the second setting a target of "NewWindow". Today the second call assigns a new `Models.HyperlinkSettings`, so the model ends up with the target and a default url. With the option on ahead of both calls, the second one receives the object the first configured, and the model ends up with both values. With the option off, the result is the same as today.

The simplest code would be to reuse the existing object always. I reject that because it changes the output of pages that rely on a call starting clean. Settings that hold collections are the worst case: a builder method that appends, which conditional format rules probably use, would start to add to earlier entries. A null callback also works today as a reset to defaults, and that would quietly stop working. So the new behaviour has to be something the caller asks for.

The other route is a second parameter on each method. An optional parameter alters six public signatures, which breaks already compiled callers, and a set of overloads means six more public methods with nearly identical documentation. A single switch on the builder reads like the Enable setters, chains the same way and leaves every existing signature alone. The cost is that its position in the chain matters: it governs only the settings calls after it. I say so in its documentation, and it also lets a caller switch it off again before a block that should start clean.

The decision itself belongs in one place. A small private generic helper, `GetSettings`, takes the object currently on the model and returns it when the switch is on and the object is not null; otherwise it returns a new instance. The null check matters because a model may have no settings for a block yet, and in that case the option should simply act like a first call. The methods then assign the result back to the model exactly as before. When the object is reused, that assignment puts the same reference back and is harmless.

A null callback needs thought under the option. Today `DataSource(null)` leaves a blank data source on the model. With the switch on, it leaves the existing one untouched, which is what keeping should mean. The remark in `HyperlinkSettings` that a null callback leaves constructed defaults stops being true in every case, so it has to change, as do the comments that promise unconditional replacement. The `ClientSideEvents` comment contrasts itself with the settings methods, and it should now say that the switch has no effect there.

There is one consequence I want written down. A kept object is configured in place, not copied. If the code that built the model holds on to that settings object, it sees the view's changes, and an object shared between requests would accumulate them. Copying would need knowledge of every settings type's contents, which this builder has no business holding, so I put a comment on the helper instead.

The helper relies on each model property being declared with the same class that the method assigns to it. That is probably so, given the direct assignments, but the build has to confirm it. The `new()` constraint should be satisfied, since each of these classes is already constructed without arguments here.

Tests should pin both sides. Without the option, a second call to each of the six methods must still put a different object on the model, including with a null callback. With it on, the model must keep the same instance, values set earlier must survive, and a property that starts out null must still get a new object. One more case should switch it on and then off within a chain and check that the later call starts clean.

@@ -548,6 +548,27 @@
         }
 
         /// <summary>
+        /// Enable or disable building on the settings already on the model, instead of replacing them,
+        /// in the settings methods called after this one. It is disabled by default.
+        /// </summary>
+        ///<param name="keepExistingSettings">True to keep the existing settings.</param>
+        public PivotGridPropertiesBuilder KeepExistingSettings(bool keepExistingSettings)
+        {
+            this.keepExistingSettings = keepExistingSettings;
+            return this;
+        }
+
+        // A switch of the builder only. It is never written to the model.
+        private bool keepExistingSettings;
+
+        // Returns the object a settings method should configure. A kept object is configured in
+        // place, not copied, so whoever supplied it to the model sees the changes too.
+        private T GetSettings<T>(T current) where T : class, new()
+        {
+            return (keepExistingSettings && current != null) ? current : new T();
+        }
+
+        /// <summary>
         /// Sets the HyperlinkSettings
         /// </summary>
         ///<param name="hyperlinksettings">The HyperlinkSettings.</param>
@@ -604,16 +625,16 @@
         /// </example>
         public PivotGridPropertiesBuilder HyperlinkSettings(Action<HyperlinkSettingsBuilder> hyperlinksettings)
         {
-            // This replaces any HyperlinkSettings already on the model with a freshly constructed
-            // object, even when the callback is null. A second call therefore discards whatever
-            // the first call configured.
-            Models.HyperlinkSettings hyperlinksetting = new Models.HyperlinkSettings();
+            // By default this replaces any HyperlinkSettings already on the model with a freshly
+            // constructed object, even when the callback is null. With KeepExistingSettings on, it
+            // configures the object that is already there.
+            Models.HyperlinkSettings hyperlinksetting = GetSettings(pivotGrid.PivotGridModel.HyperlinkSettings);
             // The settings are attached before the callback runs, and the builder writes into this
             // same object. The caller's changes are on the model as soon as the callback returns,
             // with nothing to copy back.
             pivotGrid.PivotGridModel.HyperlinkSettings = hyperlinksetting;
             var hyperlinksettingsBuilder = new HyperlinkSettingsBuilder(hyperlinksetting);
-            // A null callback leaves the new settings object at its constructed defaults.
+            // A null callback leaves the settings object exactly as it was obtained above.
             if (hyperlinksettings != null)
             {
                 hyperlinksettings(hyperlinksettingsBuilder);
@@ -628,9 +649,9 @@
         ///<param name="frozenheadersettings">FrozenHeaderSettings.</param>
         public PivotGridPropertiesBuilder FrozenHeaderSettings(Action<FrozenHeaderSettingsBuilder> frozenheadersettings)
         {
-            // This uses the same replace-then-configure order as HyperlinkSettings. Any earlier
-            // frozen-header settings are dropped, and a null callback leaves defaults attached.
-            Models.FrozenHeaderSettings frozenheadersetting = new Models.FrozenHeaderSettings();
+            // This uses the same order as HyperlinkSettings. Unless KeepExistingSettings is on,
+            // earlier frozen-header settings are dropped and a null callback leaves defaults.
+            Models.FrozenHeaderSettings frozenheadersetting = GetSettings(pivotGrid.PivotGridModel.FrozenHeaderSettings);
             pivotGrid.PivotGridModel.FrozenHeaderSettings = frozenheadersetting;
             var frozensettingsBuilder = new FrozenHeaderSettingsBuilder(frozenheadersetting);
             if (frozenheadersettings != null)
@@ -646,9 +667,9 @@
         ///<param name="valuesortsettings">The ValueSortSettings.</param>
         public PivotGridPropertiesBuilder ValueSortSettings(Action<ValueSortSettingsBuilder> valuesortsettings)
         {
-            // A new ValueSortSettings replaces the previous one before the callback runs, so
-            // settings never carry over between calls.
-            Models.ValueSortSettings valuesortsetting = new Models.ValueSortSettings();
+            // Unless KeepExistingSettings is on, a new ValueSortSettings replaces the previous one
+            // before the callback runs, and nothing carries over between calls.
+            Models.ValueSortSettings valuesortsetting = GetSettings(pivotGrid.PivotGridModel.ValueSortSettings);
             pivotGrid.PivotGridModel.ValueSortSettings = valuesortsetting;
             var valuesortsettingsBuilder = new ValueSortSettingsBuilder(valuesortsetting);
             if (valuesortsettings != null)
@@ -664,9 +685,9 @@
         ///<param name="conditionalformatsettings">ConditionalFormatSettings.</param>
         public PivotGridPropertiesBuilder ConditionalFormatSettings(Action<ConditionalFormatSettingsBuilder> conditionalformatsettings)
         {
-            // Conditional format settings are rebuilt from scratch on every call. Rules from an
-            // earlier call are lost even when this callback adds none.
-            Models.ConditionalFormatSettings conditionalformatsetting = new Models.ConditionalFormatSettings();
+            // Unless KeepExistingSettings is on, these settings are rebuilt from scratch on every
+            // call, and rules from an earlier call are lost even when this callback adds none.
+            Models.ConditionalFormatSettings conditionalformatsetting = GetSettings(pivotGrid.PivotGridModel.ConditionalFormatSettings);
             pivotGrid.PivotGridModel.ConditionalFormatSettings = conditionalformatsetting;
             var conditionalformatsettingsBuilder = new ConditionalFormatSettingsBuilder(conditionalformatsetting);
             if (conditionalformatsettings != null)
@@ -682,10 +703,10 @@
         ///<param name="servicemethodsettings">ServiceMethodSettings.</param>
         public PivotGridPropertiesBuilder ServiceMethodSettings(Action<PivotGridServiceMethodsBuilder> servicemethodsettings)
         {
-            // The model gets a new service-methods object holding that type's defaults, and the
-            // callback then overrides individual names. A null callback resets every name to its
-            // default.
-            Models.PivotGridServiceMethods PivotGridSMethods = new Models.PivotGridServiceMethods();
+            // By default the model gets a new service-methods object holding that type's defaults,
+            // and a null callback resets every name. With KeepExistingSettings on, names set
+            // earlier stay unless the callback overrides them.
+            Models.PivotGridServiceMethods PivotGridSMethods = GetSettings(pivotGrid.PivotGridModel.ServiceMethodSettings);
             pivotGrid.PivotGridModel.ServiceMethodSettings = PivotGridSMethods;
             var wServicemethodsBuilder = new PivotGridServiceMethodsBuilder(PivotGridSMethods);
             if (servicemethodsettings != null)
@@ -701,10 +722,10 @@
         ///<param name="dataSource">The DataSource.</param>
         public PivotGridPropertiesBuilder DataSource(Action<PivotDataSourceBuilder> dataSource)
         {
-            // The data source is replaced, not merged. Rows, columns, values and connection
-            // details set by an earlier DataSource call are gone once this runs, even with a null
-            // callback.
-            Models.PivotDataSource pivotDataSource = new Models.PivotDataSource();
+            // Unless KeepExistingSettings is on, the data source is replaced, not merged. Rows,
+            // columns, values and connection details set by an earlier DataSource call are then
+            // gone once this runs, even with a null callback.
+            Models.PivotDataSource pivotDataSource = GetSettings(pivotGrid.PivotGridModel.DataSource);
             pivotGrid.PivotGridModel.DataSource = pivotDataSource;
             var pivotDataSourceBuilder = new PivotDataSourceBuilder(pivotDataSource);
             if (dataSource != null)
@@ -721,7 +742,7 @@
         public PivotGridPropertiesBuilder ClientSideEvents(Action<PivotGridClientSideEventsBuilder> clientSideEvents)
         {
 
-            // Unlike the settings methods above, this creates no new object. The events builder
+            // KeepExistingSettings has no effect here, as nothing is replaced. The events builder
             // writes straight into the grid model, so repeated calls overwrite only the handlers
             // they name and keep the rest.
             var clientsidebuilder = new PivotGridClientSideEventsBuilder(pivotGrid.PivotGridModel);
